The barcode page stops the camera as soon as it reads one code, so a caller that needs several codes, such as adding many stock items in a row, has to reopen the page for every single item. Callers should be able to opt into a continuous mode instead. In that mode the camera keeps running and every distinct code is passed back once per visit, with no repeats while the same label stays in front of the lens. Existing callers must keep today's one-code-then-stop behaviour unless they ask otherwise.

Today the detection handler takes the first entry of e.BarcodeResults, and if it is not null it queues work on the main thread. That work invokes BarkodOkundu with the DisplayValue, sets Barcode.CameraEnabled to false, shows a toast and turns btngeri green. The comment there says this limits scanning to one value per appearance. That is right for a single lookup, but there is no way around it. A caller that wants a batch of codes gets exactly one, then has to pop and reopen the modal page, paying for the permission check in OnAppearing every time.

I want an opt-in public property, SurekliOkuma, that the caller sets next to BarkodOkundu before pushing the page. It defaults to false, so the existing caller, which only assigns BarkodOkundu, behaves as it does now. A property is better than a constructor argument because the one construction site is a parameterless new Barkod(), and that must keep compiling unchanged. I also considered a toggle button like the torch and vibration ones, but those are wired from the XAML. The need here is decided by the calling screen, not by the person holding the phone.

Simply leaving the camera on is not enough. The scanner keeps reporting the same label on every frame while it stays in view, so the callback would fire over and over for one item. Continuous mode therefore needs memory of what it has already passed on. A private HashSet<string> named okunanlar does that. It is cleared at the start of OnAppearing, so a page instance that is shown again starts fresh, and "once per appearance" carries over from the single-read mode. The clear happens before the permission await, so no detection from the new appearance can run before it.

Threading matters because the detection event is probably raised off the UI thread. In continuous mode I copy the DisplayValue strings out of the results on the event thread. All checks against okunanlar and all additions to it happen inside the BeginInvokeOnMainThread lambda, so the set is only ever touched on the main thread and two quick frames cannot race. Null or empty values are skipped in this mode, since a blank entry is of no use to a caller collecting codes. A frame can carry several codes at once, so continuous mode walks all of them rather than only the first. Each new value goes to BarkodOkundu separately, and one toast lists the new values joined by ", ".

If nothing in a frame is new, the lambda returns at once with no callback and no toast. This keeps the screen quiet while a label sits still in view. Barcode.CameraEnabled is never set to false in continuous mode, so reading goes on until the user presses the back button. The back button still turns green after the first successful read. PauseScanning remains available to the user and pauses the scanner in either mode.

For the structure, the handler already does nothing when first is null, and I keep that single null check. I add a branch in front of the existing one for first != null && SurekliOkuma and turn the old if into an else if. The current lambda, with its camera shutdown and comment, stays exactly as it is. The file header says the camera stops after a detection, which becomes false in continuous mode, so I extend it to describe the opt-in behaviour.

Take an example. With SurekliOkuma false, a frame reading "8690001" calls BarkodOkundu("8690001"), switches the camera off and shows "8690001", the same as now. With SurekliOkuma true, frames reading "8690001", then "8690001" again, then both "8690001" and "8690002" give three outcomes. The first calls the callback with "8690001" and shows it. The second does nothing. The third calls the callback only with "8690002" and shows "8690002". The camera stays on throughout. If the page appears again, "8690001" counts as new once more.

A test should pin down that the default still disables the camera after one read. With continuous mode on, it should check that a repeated value reaches the callback only once, that a frame with two new codes produces two callbacks, and that a fresh appearance resets the memory. The UI test that taps the Barkod button should still pass without changes, since that flow uses the default mode.

@@ -2,7 +2,9 @@
  * Camera page that scans barcodes, turning the camera on when it appears (after a permission
  * request) and off when it disappears. On a detection, the first result goes to the BarkodOkundu
  * callback set by the caller. The camera then stops, a toast shows the value and the back button
- * turns green. Other buttons toggle camera side, torch, vibration and pausing, and the back button
+ * turns green. If the caller sets SurekliOkuma, the camera keeps running instead and every distinct
+ * value of every result is passed to the callback once per appearance, with a toast for the new
+ * values. Other buttons toggle camera side, torch, vibration and pausing, and the back button
  * pops the page from the modal stack.
  */
 using BarcodeScanning;
@@ -13,6 +15,11 @@
 public partial class Barkod : ContentPage
 {
     public Action<string> BarkodOkundu;
+    // When true the camera is not stopped after a detection, so several codes can be read in one
+    // visit; each distinct value reaches BarkodOkundu only once until the page appears again.
+    public bool SurekliOkuma { get; set; }
+    // Values already passed on in continuous mode; only touched on the main thread.
+    private readonly HashSet<string> okunanlar = new HashSet<string>();
     private readonly List<string> qualitys = new List<string>();
     Ayarlar _Ayarlar = new Ayarlar();
 
@@ -24,6 +31,9 @@
 
     protected override async void OnAppearing()
     {
+        // Each appearance starts with an empty memory, so continuous mode reads a code again on a
+        // new visit.
+        okunanlar.Clear();
         // Permission is awaited before CameraEnabled is set, so the camera starts only after the
         // request completes.
         await Methods.AskForRequiredPermissionAsync();
@@ -42,7 +52,29 @@
         var first = e.BarcodeResults?.FirstOrDefault();
         // An empty or null result list does nothing; otherwise the UI updates run on the main
         // thread.
-        if (first != null)
+        if (first != null && SurekliOkuma)
+        {
+            var degerler = e.BarcodeResults.Where(x => x != null).Select(x => x.DisplayValue).ToList();
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                // The camera stays on, so the same label is reported on many frames; only values
+                // not yet passed on in this appearance reach the callback.
+                var yeniler = new List<string>();
+                foreach (var deger in degerler)
+                    if (!string.IsNullOrEmpty(deger) && okunanlar.Add(deger))
+                        yeniler.Add(deger);
+
+                if (yeniler.Count == 0)
+                    return;
+
+                foreach (var deger in yeniler)
+                    BarkodOkundu?.Invoke(deger);
+
+                await _Ayarlar.ToastMessage(string.Join(", ", yeniler));
+                btngeri.TextColor = Microsoft.Maui.Graphics.Colors.Green;
+            });
+        }
+        else if (first != null)
             MainThread.BeginInvokeOnMainThread(async () =>
             {
                 BarkodOkundu?.Invoke(first.DisplayValue);
